Saving a setting currently reshuffles its section. Whatever key is set, its line ends up directly under the section heading, so changing one value lifts it away from the comment above it, and a group of settings saved for the first time comes out in reverse order. These files are also edited by hand, so that matters. Changing an existing key should leave its line where it was, and a new key should go after the section's last entry. Values read back, key removal and all other lines must stay as they are.

SetValue rebuilds the file line by line into lstOut. Inside the target section it drops each line whose key matches paramKey, then puts the new entry back with FindIndex on the heading and Insert at intIndex + 1. The place the old line had is forgotten the moment it is dropped, so an existing key and a new key are treated the same way: both land directly under the heading.

GetValue does not care, because ReadSection collects the section into a dictionary. A person reading the file does. An ini file next to a program is meant to be opened in an editor, and there a comment above an entry means something only as long as the entry stays below it.

Take a file holding "[Sample]", "; server", "Host=a", "Port=80". Setting Host to b today gives "[Sample]", "Host=b", "; server", "Port=80", so the comment about the server now sits above the port. With the position remembered, the result is "[Sample]", "; server", "Host=b", "Port=80", and only the value differs.

New keys suffer in another way. Starting from no file and setting A, B and C in turn, the present code writes the section with A, then puts B under the heading, then C under the heading, which leaves C, B, A. Placing each new key below the last entry leaves A, B, C, which is the order the caller uses.

So the loop has to remember two positions in lstOut. One is where the key's own line stood, intEntry, and the other is the point just below the section's last entry, intEnd. Both are indexes into the output list rather than the input array, because dropped lines shift the two apart. Lines appended later never move an earlier index, and there is only one insertion at the end, so neither number goes stale.

intEnd starts at -1 and is set as soon as a matching heading goes into the list. That makes booFound redundant: a negative intEnd means the section does not exist, and then the heading is appended and the entry follows it, exactly as now. A section with a heading and no entries gets its first one directly under the heading, which also matches today's result.

I consider putting a new key at the very end of the section, just before the next heading, but that goes wrong on ordinary files. With "[Sample]", "Host=a", an empty line, "; other", "[Other]", a new Port=80 would fall between the comment and the heading it describes. Counting only lines that hold an entry puts Port=80 right below Host=a and leaves the empty line and the comment attached to [Other].

The other option is to overwrite the matching element of the array and skip the list. That handles the plain case, but duplicates, deletion by null and appending a new key would each need separate treatment. The drop-and-insert shape already copes with all three, and it only lacks the memory of where the line stood.

Duplicates need a decision. All matching lines in the target section are dropped today and one is written, and I keep that. The replacement takes the place of the last match, since ReadSection lets later duplicates win and the last one is normally the line in effect. A bare line without '=' whose whole text equals the key is also dropped today, and that stays too, so it can lend its place in the same way.

To know whether a line is an entry, SetValue now needs the test that ReadSection applies, namely an '=' with some key text before it. At present the two methods take lines apart separately: one uses Split on the trimmed line, the other IndexOf and Substring, and the heading test is written out twice. Adding a third variant would invite drift, so I move the heading test and the key/value split into private helpers that both methods use, along with reading the file or treating a missing one as empty.

The split has to preserve some fine points. The key is trimmed and the value is not, so "Host = a" still reads as " a". A line starting with '=' is still no entry for the reader. The helper hands back the key text even when it returns false, because SetValue compares that text for bare lines. The heading helper changes the target flag only on heading lines, so the flag carries over from one line to the next as it does now.

If the same heading occurs twice, a new key now goes into the last such section instead of the first. ReadSection merges sections of the same name, so the value reads back the same, and keeping the first would take an extra condition for a file that is already odd. A commented-out line such as "; Port=81" counts as an entry, because the reader already sees "; Port" as a key; a new key may therefore land below it, which seems a fair place.

For callers the signatures and visibility of GetValue and SetValue do not change, and STClsConfig, which derives from this class, needs no adjustment. Files already on disk are not rearranged by themselves either: lines that earlier saves moved to the top stay there and simply stop moving. The entry is still written as key, '=' and value without spaces, so the format is the same.

Tests should go through a small derived class and compare whole files, since comparing values alone would pass today as well. The cases I want pinned down are an existing key in the middle of a commented section, three new keys in order, a new key with an empty line and another section after it, a duplicated key, removal by null, a section without entries, and a missing file. Reading "Host = a" and a line starting with '=' belongs there too, because the reader now goes through the shared split.

@@ -2,7 +2,9 @@
  * Reads and writes string settings for one section of an ini-style text file in the running
  * folder, named after the section. Derived classes call GetValue and SetValue. Neither keeps a
  * cache, so each GetValue reparses the file through ReadSection and each SetValue rewrites the
- * whole file at once, keeping every line other than the target key's. Section names and keys match
+ * whole file at once, keeping every line other than the target key's. A key already in the section
+ * is rewritten where it stands, and a new one goes below the section's last entry. Both take lines
+ * apart with ReadHeading and SplitEntry, so they agree on what an entry is. Section names and keys match
  * without regard to case, and the file is read and written in the Shift-JIS encoding held in
  * SClsCommonInfo. Dispose has nothing to release because no handle stays open between calls.
  */
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// 値の設定（即時にファイルへ保存する）
+        /// <para>既存のキーは元の行の位置で書き換え、新しいキーはセクション内の最後の項目の下に追加する</para>
         /// </summary>
         /// <param name="paramKey">キー</param>
         /// <param name="paramValue">値（null はキーを削除）</param>
@@ -76,53 +79,59 @@
 
             // 対象セクション以外の行はそのまま残す
             List<string> lstOut = new List<string>();
-            // booTarget tracks whether the current line lies under a matching heading. booFound
-            // records whether any such heading exists, so a new section is appended when none
-            // does.
+            // booTarget tracks whether the current line lies under a matching heading. intEntry
+            // is the place in lstOut where the key's own line stood. intEnd is the place just
+            // below the section's last entry, or below its heading while it has none; it stays
+            // -1 when no such heading exists, and a new section is appended then.
             bool booTarget = false;
-            bool booFound = false;
+            int intEntry = -1;
+            int intEnd = -1;
             // A missing file is treated as empty, so the first SetValue creates it.
-            string[] arrLine = File.Exists(this._strPath) ? File.ReadAllLines(this._strPath, SClsCommonInfo.GCST_ENCODE_SHIFT_JIS) : new string[0];
-            foreach (string strLine in arrLine)
-            {
-                string strTrim = strLine.Trim();
-                if (strTrim.StartsWith("[") && strTrim.EndsWith("]"))
+            foreach (string strLine in this.ReadLines())
+            {
+                if (this.ReadHeading(strLine, ref booTarget))
                 {
                     // Every heading switches booTarget, which ends the previous section.
                     // "[sample]" also counts as the target.
-                    booTarget = strTrim.Substring(1, strTrim.Length - 2).Equals(this._strSection, StringComparison.OrdinalIgnoreCase);
-                    booFound |= booTarget;
                     lstOut.Add(strLine);
+                    if (booTarget)
+                    {
+                        intEnd = lstOut.Count;
+                    }
                     continue;
                 }
                 // Old lines for the key inside the target section are dropped, including
                 // duplicates, so at most one new line remains. A line without '=' compares its
                 // whole text as the key.
-                if (booTarget && strTrim.Split('=')[0].Trim().Equals(paramKey, StringComparison.OrdinalIgnoreCase))
-                {
+                string strKey;
+                string strOld;
+                bool booEntry = SplitEntry(strLine, out strKey, out strOld);
+                if (booTarget && strKey.Equals(paramKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With duplicates the last place counts, as the last one wins on reading.
+                    intEntry = lstOut.Count;
                     continue;
                 }
                 lstOut.Add(strLine);
+                if (booTarget && booEntry)
+                {
+                    intEnd = lstOut.Count;
+                }
             }
 
             // A null value leaves the key removed, which is how deletion works. An empty string
             // writes "Key=" instead.
             if (paramValue != null)
             {
-                string strEntry = paramKey + "=" + paramValue;
-                if (!booFound)
+                if (intEnd < 0)
                 {
                     lstOut.Add("[" + this._strSection + "]");
-                    lstOut.Add(strEntry);
-                }
-                else
-                {
-                    // セクション見出しの直後に追加
-                    int intIndex = lstOut.FindIndex(s => s.Trim().Equals("[" + this._strSection + "]", StringComparison.OrdinalIgnoreCase));
-                    // The entry goes directly below the heading, so setting Port=80 where Host=a
-                    // exists gives "[Sample]", "Port=80", "Host=a".
-                    lstOut.Insert(intIndex + 1, strEntry);
-                }
+                    intEnd = lstOut.Count;
+                }
+                // 元の行の位置、なければセクション内の最後の項目の下に追加
+                // Setting Port=80 where only Host=a exists gives "[Sample]", "Host=a", "Port=80",
+                // and setting Host=b after that leaves Host above Port.
+                lstOut.Insert(intEntry >= 0 ? intEntry : intEnd, paramKey + "=" + paramValue);
             }
 
             // 隠し属性などが付いていても書けるよう、属性を戻してから書き込む
@@ -147,35 +156,67 @@
         #region 内部処理
 
         /// <summary>
+        /// 設定ファイルの全行の読み込み
+        /// </summary>
+        /// <returns>行（ファイルがない場合は空）</returns>
+        private string[] ReadLines()
+        {
+            return File.Exists(this._strPath) ? File.ReadAllLines(this._strPath, SClsCommonInfo.GCST_ENCODE_SHIFT_JIS) : new string[0];
+        }
+
+        /// <summary>
         /// 対象セクションの読み込み
         /// </summary>
         /// <returns>キーと値</returns>
         private Dictionary<string, string> ReadSection()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (!File.Exists(this._strPath))
-            {
-                return dic;
-            }
-
             bool booTarget = false;
-            foreach (string strLine in File.ReadAllLines(this._strPath, SClsCommonInfo.GCST_ENCODE_SHIFT_JIS))
-            {
-                string strTrim = strLine.Trim();
-                if (strTrim.StartsWith("[") && strTrim.EndsWith("]"))
-                {
-                    booTarget = strTrim.Substring(1, strTrim.Length - 2).Equals(this._strSection, StringComparison.OrdinalIgnoreCase);
-                }
-                else if (booTarget && strTrim.IndexOf('=') > 0)
-                {
-                    // The key is the trimmed text before the first '=' and the value is the
-                    // untrimmed rest, so "Host = a" gives " a". Lines starting with '=' are
-                    // skipped, and later duplicates win.
-                    int intPos = strLine.IndexOf('=');
-                    dic[strLine.Substring(0, intPos).Trim()] = strLine.Substring(intPos + 1);
+            foreach (string strLine in this.ReadLines())
+            {
+                string strKey;
+                string strValue;
+                if (!this.ReadHeading(strLine, ref booTarget) && booTarget && SplitEntry(strLine, out strKey, out strValue))
+                {
+                    // Later duplicates win.
+                    dic[strKey] = strValue;
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// セクション見出しの判定
+        /// </summary>
+        /// <param name="paramLine">行</param>
+        /// <param name="paramTarget">対象セクション内かどうか（見出し行でのみ更新する）</param>
+        /// <returns>見出し行なら true</returns>
+        private bool ReadHeading(string paramLine, ref bool paramTarget)
+        {
+            string strTrim = paramLine.Trim();
+            if (!strTrim.StartsWith("[") || !strTrim.EndsWith("]"))
+            {
+                return false;
+            }
+            paramTarget = strTrim.Substring(1, strTrim.Length - 2).Equals(this._strSection, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// 行をキーと値に分割
+        /// </summary>
+        /// <param name="paramLine">行</param>
+        /// <param name="paramKey">キー（= がない行は行全体）</param>
+        /// <param name="paramValue">値（= がない行は null）</param>
+        /// <returns>キー=値 の行なら true</returns>
+        private static bool SplitEntry(string paramLine, out string paramKey, out string paramValue)
+        {
+            // The key is the trimmed text before the first '=' and the value is the untrimmed
+            // rest, so "Host = a" gives " a". Lines starting with '=' are no entries.
+            int intPos = paramLine.IndexOf('=');
+            paramKey = (intPos < 0 ? paramLine : paramLine.Substring(0, intPos)).Trim();
+            paramValue = intPos < 0 ? null : paramLine.Substring(intPos + 1);
+            return intPos >= 0 && paramKey.Length > 0;
         }
 
         #endregion
